The check that decides whether two invoices are proven to be different documents is harder to follow than the rule it applies. It repeats the presence tests for each pair of keys and tests the ATCUD match in two separate conditions, one of which never states that the keys differ. Simplify it so the rule reads directly, with every pair of invoices judged exactly as today.

AreProvenDifferentDocuments applies a short rule. If the ATCUDs match, nothing else can prove the two invoices different; otherwise, a pair of invoice-number keys or a pair of ATCUD keys proves it when both sides are present and differ. The present code spreads that over two conditions. Each one repeats the two IsNullOrWhiteSpace tests and each one includes !sameAtcud, so a reader has to work through both to see that a match always ends in false. The second condition is also lopsided: it never compares the ATCUD keys, and relies on sameAtcud having covered their equality already.

I want the override to come first, as an early return of false when sameAtcud holds, and then a single question asked of each pair of keys: are both present and ordinally different? That question deserves a small private helper, KeysConflict, because it is the part written twice. Merging the two conditions into one long boolean expression would save a few braces but keep the repeated presence tests, so I prefer the helper. It takes nullable strings and treats blank like missing, which is what the existing tests do.

The step that needs care is replacing !sameAtcud with a real comparison in the ATCUD branch. Equality of a non-blank AtcudKey is one of the ways sameAtcud becomes true. So once sameAtcud is false and both keys are present, they must differ, and the explicit comparison gives the same answer as the old condition. The order matters too: ATCUDs can be equivalent in raw form while their keys are not equal. Take raw values ABC12-0042 and abc12-42 with AtcudKey values abc120042 and abc1242. Today sameAtcud is true, both conditions fail and the result is false. With the new lines the early return gives false before KeysConflict could see two different keys and answer true.

For the opposite outcome, take invoice-number keys ft1 and ft2, with no ATCUD on the first invoice. Today sameAtcud is false and the first condition returns true; afterwards the first KeysConflict call returns true. If the second invoice has no invoice-number key either, both calls return false, as both conditions do now, so missing data still proves nothing.

The signature stays as it is, and the duplicate detection service goes on calling BuildGroups unchanged. No result should move, so the tests worth having pin the truth table: equivalent raw ATCUDs with unequal keys, equal ATCUD keys with different invoice numbers, different ATCUD keys with equal invoice numbers, and a blank key on one side only. The first of these matters most, since it is the case that would break if someone later moved the key comparison ahead of the ATCUD match. Whether the existing tests already cover it still has to be checked.

@@ -232,24 +232,14 @@
                         (!string.IsNullOrWhiteSpace(a.AtcudKey) &&
                          string.Equals(a.AtcudKey, b.AtcudKey, StringComparison.Ordinal));
 
-        // Both invoice-number keys are present and differ, and the ATCUDs do not match.
-        if (!sameAtcud &&
-            !string.IsNullOrWhiteSpace(a.InvoiceNumberKey) &&
-            !string.IsNullOrWhiteSpace(b.InvoiceNumberKey) &&
-            !string.Equals(a.InvoiceNumberKey, b.InvoiceNumberKey, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // Both ATCUD keys are present, yet neither the raw ATCUD nor the key matched.
-        if (!string.IsNullOrWhiteSpace(a.AtcudKey) &&
-            !string.IsNullOrWhiteSpace(b.AtcudKey) &&
-            !sameAtcud)
-        {
-            return true;
-        }
-
-        return false;
+        // This must come first: equivalent raw ATCUDs can still have unequal ATCUD keys.
+        if (sameAtcud)
+        {
+            return false;
+        }
+
+        return KeysConflict(a.InvoiceNumberKey, b.InvoiceNumberKey) ||
+               KeysConflict(a.AtcudKey, b.AtcudKey);
     }
 
     internal static bool AtcudsAreEquivalent(string? a, string? b)
@@ -259,6 +249,17 @@
         return left is not null && right is not null &&
                string.Equals(left.Value.Series, right.Value.Series, StringComparison.Ordinal) &&
                string.Equals(left.Value.Sequence, right.Value.Sequence, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True only when both keys are present and differ ordinally, so a blank or missing key never
+    /// counts as a conflict.
+    /// </summary>
+    private static bool KeysConflict(string? left, string? right)
+    {
+        return !string.IsNullOrWhiteSpace(left) &&
+               !string.IsNullOrWhiteSpace(right) &&
+               !string.Equals(left, right, StringComparison.Ordinal);
     }
 
     /// <summary>
